CreateQueryExpression always gives back a query that is set to page 1 with 30 records per page. A caller that needs a larger page, or wants to begin at a later one, has to know this and overwrite the paging values on the returned query; one that forgets simply gets a short result. Let callers state the page size and the starting page when they create the query. A size or page number below 1 should be refused with an ArgumentOutOfRangeException. Calls that pass only the entity name and the distinct flag must keep page 1 and 30 records.

CreateQueryExpression takes an entity name and a distinct flag, and near its end it assigns a PagingInfo whose Count is 30 and whose PageNumber is 1. Both are literals, so nothing the caller passes can influence them. The comment above them admits the consequence: anyone wanting more results must raise Count or advance PageNumber afterwards. The method exists to hand over a query that is ready for use, yet paging is the one part where the caller has to reach back into the result and correct it.

The awkward part is how quietly this goes wrong. A query limited to 30 records is perfectly valid, so nothing fails when 45 records match; the caller receives the first 30 and has to notice the gap unaided. The adapters for campaign activities, lists and configuration all call the method with just a name and true, so they all start from that limit. Whether each of them adjusts the paging afterwards still has to be checked, but the signature gives them no hint that they might need to.

I want the choice to sit in the call itself. A second form of CreateQueryExpression takes recordsPerPage and pageNumber after the two existing arguments and does the building. The two-argument form stays and delegates to it with the default values. That keeps a single body, so the two forms cannot drift apart in how they set up the rest of the query.

Optional parameters on the existing method would be shorter, but they would replace the two-argument signature, and any assembly compiled against it would have to be rebuilt. A separate form leaves that signature in place. Raising the 30 to some larger number is the other tempting route, and I reject it: it would change what every present caller asks for, and it would only move the limit without making it selectable. The defaults become two public constants, DefaultRecordsPerPage and FirstPageNumber, so a caller who wants a later page at the usual size can say so without repeating the literal 30.

Once the numbers come from outside, they can be wrong. With literals a page number of 0 was impossible at this point; with parameters it is an easy slip for someone who counts pages from zero. I refuse anything below 1 for either value with an ArgumentOutOfRangeException naming the offending parameter, before the query is built. I set no upper bound, because the server probably enforces its own maximum and this helper has no sound basis for picking one. The comment on the method says that such a limit may apply.

Concretely, a call with "list" and true gives Count 30 and PageNumber 1 today, and it gives the same under the new code because the defaults carry those values. To get 200 records per page from page 3, a caller today has to create the query and then set both properties. Under the new code, passing "list", true, 200 and 3 yields Count 200 and PageNumber 3 directly. Passing 200 and 0 throws for pageNumber, and passing 0 and 1 throws for recordsPerPage.

The paging comment has to change along with the code, since it states fixed numbers that will only be true of the defaults. I still want it to warn that a query covers one page at a time: a bigger page makes truncation less likely but does not remove it, and a caller walking through all results must still advance PageNumber between requests. The comment at the top of the file also deserves a sentence on paging, because that is where a reader learns what the helper sets up. The exception type needs the System namespace imported.

Tests should pin the two-argument form to 30 and 1, so the defaults cannot shift unnoticed, and check that the longer form carries distinct values such as 200 and 3 into the right properties, which would expose swapped arguments. The boundary matters too: 1 and 1 must be accepted, while 0 and a negative number must be refused for each parameter, with the matching parameter name on the exception.

@@ -1,8 +1,10 @@
 /*
  * Builds query objects with their collections already allocated, so callers can add conditions,
  * filters, orders and links without null checks. QueryExtensions uses CreateLinkEntity for each
- * join it adds.
+ * join it adds. The page size and starting page of a query can be chosen when it is created;
+ * otherwise it starts at the first page with the default page size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using zenlaFen.Xrm.Sdk.Silverlight;
@@ -11,6 +13,12 @@
 {
     public class QueryHelper
     {
+        // Page size of a query whose caller does not choose one.
+        public const int DefaultRecordsPerPage = 30;
+
+        // Pages are counted from 1, not from 0.
+        public const int FirstPageNumber = 1;
+
         public QueryHelper()
         {
         }
@@ -20,6 +28,25 @@
 
         public static QueryExpression CreateQueryExpression(string entityName, bool distinct)
         {
+            return CreateQueryExpression(entityName, distinct, DefaultRecordsPerPage, FirstPageNumber);
+        }
+
+        // Same as above, but the caller chooses the paging. Both values must be at least 1.
+        // There is no upper bound on recordsPerPage here; the server may apply a limit of its own.
+        // Use DefaultRecordsPerPage to start at a later page with the usual page size, and
+        // FirstPageNumber to start at the beginning with another page size.
+        public static QueryExpression CreateQueryExpression(string entityName, bool distinct, int recordsPerPage, int pageNumber)
+        {
+            if (recordsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerPage", "At least one record per page is required.");
+            }
+
+            if (pageNumber < FirstPageNumber)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            }
+
             // ColumnSet is created with its parameterless constructor, whereas RetrieveRequest
             // passes true to its ColumnSet.
             QueryExpression qe = new QueryExpression
@@ -35,12 +62,12 @@
             qe.Criteria.Conditions = new List<ConditionExpression>();
             qe.Criteria.Filters = new List<FilterExpression>();
 
-            // Paging starts at page 1 with 30 records per page; callers wanting more results must
-            // raise Count or advance PageNumber.
+            // A query covers one page at a time; callers wanting all results must still advance
+            // PageNumber between requests, whatever page size they choose.
             qe.PageInfo = new PagingInfo
             {
-                Count = 30,
-                PageNumber = 1
+                Count = recordsPerPage,
+                PageNumber = pageNumber
             };
 
             return qe;
